The risk log search misses entries that plainly fit what was asked for. A creation date given without its partner is silently ignored, so "everything since March" returns the whole log, and entries created in the last fraction of a second of the final day drop out. Title and Description only match the typed text as one unbroken run, so words in another order find nothing. Let either date work alone, cover the whole final day, and match all the words in any order within the column. A very long text must not grow the query without limit; its tail may still match as one phrase. Whatever text searches find today must still be found.

The date filter sits behind a single condition that requires both CreatedFromDate and CreatedToDate to be non-null. If only one arrives, the block is skipped and the result is not restricted by date at all. That is worse than an error, because the page that comes back looks like a valid answer. With CreatedFromDate set to 2024-03-01 and no to date, the present lines return entries from every year. The two bounds do not depend on each other, so nothing in the logic requires them to travel together.

The upper bound has a smaller flaw. The to date is rebuilt as 23:59:59 of its day and compared with a less-than-or-equal test. An entry stamped 2024-03-31 23:59:59.4 is later than that bound, so a range from 2024-03-01 to 2024-03-31 leaves it out although it was created on the last requested day. Adding milliseconds to the bound would only shrink the gap, and the right number of digits would depend on the precision of the stored column. An exclusive comparison with the start of the next day has no gap at any precision, so I use that.

The text filters pass the whole of Title or Description to one Contains call. A search for "pump failure" therefore finds "pump failure in hall 2" but not "coolant failure in pump", even though both words are there. A doubled space between the words, or a stray one at the end, also becomes part of what must match. For free text typed by people that is too literal.

I split the text on whitespace and add one Where per word. Successive Where calls combine with AND, which is how the filters here already combine, so every word has to occur and the order stops mattering. With "pump failure" the query now requires "pump" and "failure" separately, and both example titles come back. The words must all be in the same column: a word in Title does not make up for one missing from Description, because the two remain separate criteria.

This only widens the text results. Any title that contains the full phrase also contains each of its words, so a search that finds an entry today still finds it. A single-word search without surrounding blanks produces the same condition as before. Matching words with OR would also keep today's hits, but each extra word would then make the list longer, which is the opposite of what someone narrowing a search expects. I still rely on string Contains, so whether case matters stays with the database, probably through its collation.

One condition per word means a pasted paragraph could produce a very large query. I cap the split at ten pieces through MaxSearchWords. The count argument of Split does not throw away the surplus: the last piece holds the rest of the text unsplit, so a twelve-word search becomes nine single words plus a three-word phrase. Dropping the extra words would quietly ignore part of the request, whereas keeping them as a phrase respects it and still never asks for more than today's full-phrase match does.

Null and blank texts need the same care as now. The current guards skip the filter when IsNullOrWhiteSpace is true, and I move that test into the helper, which returns an empty array in that case. The loop then has nothing to run and the column stays unrestricted. An empty separator array makes Split treat whitespace as the separator, and the removal and trimming options ensure that no empty word or trailing blank reaches the query.

On the date side I keep building each day from its year, month and day instead of taking the Date property. The present code constructs its bounds that way, which gives them an unspecified kind, and some database providers treat kinds differently, so there is no reason to disturb it. The next-day calculation brings one new hazard: a to date of 9999-12-31, which people do use to mean no end, would make AddDays throw. No DateTime can lie past that day, so the upper condition is simply left out there.

Callers that send both dates get the same range as before, plus the final fraction of a second. Callers that send only one date will now see a shorter list, and that is the intended difference. A from date later than the to date still yields nothing, since both conditions apply and cannot hold at once. The comments that describe substring matching and the ignored lone date become false, so they have to change along with the behaviour.

Tests should pin down a lone from date, a lone to date, and an entry in the last fraction of a second of the final day next to one at midnight of the following day, which must stay out. A to date of 9999-12-31 should run without an exception. For text, I would check reversed words, a missing word that excludes an entry, a blank text that restricts nothing, and a text of more than ten words whose tail must occur as a phrase. It is worth running these against the real database provider too, so that the translation of the conditions is covered as well as their logic.

@@ -2,7 +2,8 @@
  * Builds a paged, sorted and filtered query over risk log entries. Each row comes with its
  * assignee, creating user and category. GetRiskLog starts from the generic repository's
  * eager-loading query, sorts it through the DTO-to-entity property mapping and narrows it with
- * each filter the resource supplies. RiskLogList then counts the result and returns one page.
+ * each filter the resource supplies: words in Title and Description, a range of creation days,
+ * and exact values elsewhere. RiskLogList then counts the result and returns one page.
  */
 using QualityManagement.Common.GenericRepository;
 using QualityManagement.Common.UnitOfWork;
@@ -19,6 +20,10 @@
     {
         #region Variable Declaration
         private readonly IPropertyMappingService _propertyMappingService;
+
+        // Most pieces a search text is split into. Every piece adds a condition to the query, so
+        // in a longer text the last piece keeps all the remaining words together as one phrase.
+        private const int MaxSearchWords = 10;
         #endregion
 
         #region Constructor
@@ -33,8 +38,9 @@
 
         /// <summary>
         /// Supplied filters combine with AND, and a null or blank criterion leaves that column
-        /// unrestricted. Title and Description match by substring, while RiskLevel and the id,
-        /// score and status fields must match exactly.
+        /// unrestricted. Title and Description must contain every word of their search text, in
+        /// any order, while RiskLevel and the id, score and status fields must match exactly.
+        /// The creation dates are whole days, both included, and either one may be given alone.
         /// </summary>
         public async Task<RiskLogList> GetRiskLog(RiskLogResource riskLogResource)
         {
@@ -46,11 +52,13 @@
             collection = collection.ApplySort(riskLogResource.OrderBy,
                 _propertyMappingService.GetPropertyMapping<RiskLogDto, RiskLog>());
 
-            if (!string.IsNullOrWhiteSpace(riskLogResource.Title))
-                collection = collection.Where(c => c.Title.Contains(riskLogResource.Title));
+            // Each word narrows the query further, so the words may stand anywhere in the column.
+            // A null or blank text has no words and adds no condition.
+            foreach (var word in SplitSearchWords(riskLogResource.Title))
+                collection = collection.Where(c => c.Title.Contains(word));
 
-            if (!string.IsNullOrWhiteSpace(riskLogResource.Description))
-                collection = collection.Where(c => c.Description.Contains(riskLogResource.Description));
+            foreach (var word in SplitSearchWords(riskLogResource.Description))
+                collection = collection.Where(c => c.Description.Contains(word));
 
             if (riskLogResource.RiskCategoryId != null)
                 collection = collection.Where(c => c.RiskCategoryId == riskLogResource.RiskCategoryId);
@@ -73,16 +81,26 @@
             if (riskLogResource.LogStatus != null)
                 collection = collection.Where(c => c.LogStatus == riskLogResource.LogStatus);
 
-            // The range applies only when both ends are given, and a lone from or to date is
-            // ignored. Each end is widened to its whole day, so a to date of 14:30 becomes
-            // 23:59:59 that day and still includes entries created that afternoon.
-            if (riskLogResource.CreatedFromDate != null && riskLogResource.CreatedToDate != null)
+            // Either end of the range may be given alone. Each end is widened to its whole day, so
+            // a to date of 14:30 still includes everything created before the next day starts.
+            if (riskLogResource.CreatedFromDate != null)
             {
-                var dt1 = riskLogResource.CreatedFromDate.Value;
-                var dt2 = riskLogResource.CreatedToDate.Value;
-                DateTime minDate = new DateTime(dt1.Year, dt1.Month, dt1.Day, 0, 0, 0);
-                DateTime maxDate = new DateTime(dt2.Year, dt2.Month, dt2.Day, 23, 59, 59);
-                collection = collection.Where(c => c.CreatedDate >= minDate && c.CreatedDate <= maxDate);
+                var fromDate = riskLogResource.CreatedFromDate.Value;
+                DateTime minDate = new DateTime(fromDate.Year, fromDate.Month, fromDate.Day);
+                collection = collection.Where(c => c.CreatedDate >= minDate);
+            }
+
+            if (riskLogResource.CreatedToDate != null)
+            {
+                var toDate = riskLogResource.CreatedToDate.Value;
+                DateTime lastDay = new DateTime(toDate.Year, toDate.Month, toDate.Day);
+
+                // The last day a DateTime can hold has no next day, and no entry can lie after it.
+                if (lastDay < DateTime.MaxValue.Date)
+                {
+                    DateTime dayAfter = lastDay.AddDays(1);
+                    collection = collection.Where(c => c.CreatedDate < dayAfter);
+                }
             }
 
             // RiskLogList counts the filtered rows and returns only the page set by the resource's
@@ -92,5 +110,23 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Splits a search text at whitespace into at most MaxSearchWords pieces. A null or blank
+        /// text gives an empty array.
+        /// </summary>
+        private static string[] SplitSearchWords(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return Array.Empty<string>();
+
+            // An empty separator array makes Split use whitespace as the separator.
+            return searchText.Split(Array.Empty<char>(), MaxSearchWords,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        #endregion
     }
 }
